The default speed curve and the preview camera placement in the camera effect settings are each spelled out in several places. The same two keyframes are written three times, and SetCamPresetInfo and Reset each carry their own copy of the camera lookup, the target check, the dummy resolution and the placement. A tweak to one copy can easily miss the others, and the preview and the reset would then disagree. Each rule should be stated once. Behaviour must stay exactly as it is: same camera position, same log messages, same order of checks, same default curve, and nothing different for existing callers.

SetCamPresetInfo and Reset do largely the same job. Each one checks Camera.main, fetches the CameraLockPlayer with GetComponentInParent, checks TargetTr, looks for CharacterDummys on it to refresh dummyTr, zeroes the rig's rotation, turns the camera to local (0, 180, 0) and positions it at the dummy plus the target's forward times to_dist. Apart from spacing and one local variable's name, the placement statements are the same in both.

The default curve has the same problem in a smaller form. The pair of keyframes, 0 at time 0 and 1 at time 1, is written in the parameterless constructor of CameraEffectInfoData, in the field initializer of the component, and again in Reset. The constructor's comment even says that it starts with the same default curve as the component, yet nothing but careful typing keeps that true.

None of this is wrong today, because the copies agree. The cost comes with the next change. If someone alters the placement formula in SetCamPresetInfo and forgets Reset, the reset view no longer matches the preview for the same to_dist, and nothing in the code points at the cause. So I want one statement of each rule and no change in results.

The two methods are not fully identical, and the differences have to survive. With no target, SetCamPresetInfo logs "Plz Set Target" while Reset logs "Plz Set Target_Name". Reset also stops with "Plz Set Target_Dummy" when targetDummy is DummyTypes.none, and SetCamPresetInfo has no such check. Finally, SetCamPresetInfo records the rig's angles before they are cleared and applies to_angle afterwards, which Reset does not do.

That rules out the most obvious shortcut, which is to have one method call the other. Reset calling SetCamPresetInfo would apply to_angle and log the previous angles, and it would emit the wrong text for a missing target. One big shared method with flags for these differences would be harder to read than the duplication. I prefer three small private steps: get the rig after the two checks, resolve the dummy, place the camera. Each public method then keeps its own particular parts in plain sight between them.

The rig step needs some care over its return value. Returning the CameraLockPlayer and treating null as failure looks neat, but a main camera with no CameraLockPlayer on or above it currently passes both checks and then fails with a null reference when the rig's transform is touched. A null return would turn that into a silent exit. I use a bool result with an out parameter instead, so false means only that one of the two logged conditions holds. A missing rig still comes back as true with a null rig and still fails loudly.

The order of events in that failing case also stays put. SetCamPresetInfo resolves the dummy first and then throws while reading the rig's angles, as now. Reset sets presetIndex to 0 and isBackDirectionOn to false and then throws at the first use of the rig's transform, as now. Likewise, if dummyTr ends up null, the rig is already zeroed and the camera already turned when the position statement throws, because the three placement statements keep their order.

The message for a missing target becomes an argument to the rig step. I considered settling on one wording, but that would change what appears in the log for one of the methods, and this work is not meant to do that. The camera check keeps its single text, "Camera.main == null", and still runs before the target check, so with both missing only the camera error is logged.

In Reset, the lookup of CharacterDummys currently happens before the none check, although its result is only used after it. Moving the whole dummy resolution below the check changes nothing in the outcome: GetComponent only reads, and with a dummy type of none the method returned without using the result anyway. dummyTr is still overwritten only when the component is found, so a stored value keeps being used otherwise.

For the curve, a shared static instance would be shorter but wrong. AnimationCurve is a reference type with editable keys, so one object handed to every settings instance would let a change in one leak into all the rest. A small static method that builds a new curve each time keeps today's independence. I put it on CameraEffectInfoData and make it internal, since the component needs to reach it and nothing outside has a reason to. It can be called from the component's field initializer because it is static and builds the same object the initializer builds now.

Callers should not notice anything. MainCameraEffect creates a CameraEffectInfoData with the parameterless constructor and then assigns its own animationCurve, to_dist and the rest, and elsewhere it builds one from a queued preset. The constructors it uses keep their signatures, and the two public methods on the component keep their names and parameters.

As a worked example, take a dummy at (0, 1, 0), a target facing +Z, to_dist of 5 and to_angle of (10, 30). Under the present code SetCamPresetInfo puts the camera at (0, 1, 5) with a local yaw of 180, then sets the rig's local angles to 10 and 30, keeping its z. Under the new code the same three placement statements give (0, 1, 5), and the to_angle statement still follows them. Reset with these values also gives (0, 1, 5) in both versions and never applies the 10 and 30. As for the curve, its slope is 1 at both ends of its single segment, so evaluating it at 0.25 gives 0.25 before and after.

While I am in that block, the recording of the previous angles can also be simpler. It builds a new Vector3 from the x, y and z of localEulerAngles, but Vector3 is a value type, so assigning localEulerAngles directly already takes an independent copy. It must stay ahead of the placement step, because that step clears the rig's rotation and the logged value would otherwise be the cleared one.

Tests should pin the parts most easily lost. With no target, each method logs its own text and leaves the camera alone. With DummyTypes.none, Reset stops before moving anything. With the values above, both methods put the camera at (0, 1, 5) before any to_angle rotation. Two settings objects created one after the other should hold equal but separate curves, so adding a key to one leaves the other with two. The comments about the unrotated frame, the example position and the straight ramp belong with the shared steps, so I move them there, and the overview at the top should say that the steps are shared.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of one camera effect shot and can place the main camera to preview it.
  * CameraEffectInfoData is a plain copy of the component's fields, built field by field from
- * another data object or from a CameraEffectInfo. The component's SetCamPresetInfo and Reset both
- * find the CameraLockPlayer on or above the main camera and resolve the dummy transform on
- * TargetTr. They then zero that rig's rotation, turn the camera to local (0,180,0) and put it
- * to_dist along the target's forward from the dummy.
+ * another data object or from a CameraEffectInfo. Both classes start from one default curve.
+ * The component's SetCamPresetInfo and Reset share the steps that find the CameraLockPlayer on or
+ * above the main camera, resolve the dummy transform on TargetTr and place the camera: zero that
+ * rig's rotation, turn the camera to local (0,180,0) and put it to_dist along the target's
+ * forward from the dummy.
  */
 using UnityEngine;
 
@@ -42,12 +43,20 @@
     public string skillID = string.Empty;
 
     /// <summary>
-    /// Starts with the same default curve as the component: tangents of 1 on both sides of its one
-    /// segment make it a straight ramp from 0 at time 0 to 1 at time 1.
+    /// Starts with the same default curve as the component.
     /// </summary>
     public CameraEffectInfoData()
     {
-        animationCurve = new AnimationCurve(
+        animationCurve = CreateDefaultCurve();
+    }
+
+    /// <summary>
+    /// Tangents of 1 on both sides of the one segment make it a straight ramp from 0 at time 0 to
+    /// 1 at time 1. Every call builds a new curve, so editing the keys of one leaves others alone.
+    /// </summary>
+    internal static AnimationCurve CreateDefaultCurve()
+    {
+        return new AnimationCurve(
             new Keyframe(0.0f, 0.0f, 0.0f, 1.0f),
             new Keyframe(1.0f, 1.0f, 1.0f, 0.0f)
         );
@@ -131,10 +140,7 @@
     public float to_dist;
 
     [Header("Speed")]
-    public AnimationCurve animationCurve = new AnimationCurve(
-            new Keyframe(0.0f, 0.0f, 0.0f, 1.0f),
-            new Keyframe(1.0f, 1.0f, 1.0f, 0.0f)
-        );
+    public AnimationCurve animationCurve = CameraEffectInfoData.CreateDefaultCurve();
 
     public float duration = 1;
 
@@ -158,35 +164,16 @@
     /// </summary>
     public void SetCamPresetInfo()
     {
-        if (Camera.main == null)
-        {
-            DebugFileLogger.LogError("Camera.main == null");
+        CameraLockPlayer cameraLockComponent;
+        if (!TryGetCameraRig("Plz Set Target", out cameraLockComponent))
+        {
             return;
         }
-        CameraLockPlayer cameraLockComponent = Camera.main.GetComponentInParent<CameraLockPlayer>();
-
-        if (null == TargetTr)
-        {
-            DebugFileLogger.LogError("Plz Set Target");
-            return;
-        }
-
-        CharacterDummys dummy = TargetTr.GetComponent<CharacterDummys>();
-        if(null != dummy)
-        {
-            dummyTr = dummy.GetDummyTransform(targetDummy);
-        }
-
-        prevEulerAngles 
-            = new Vector3(cameraLockComponent.transform.localEulerAngles.x, cameraLockComponent.transform.localEulerAngles.y, cameraLockComponent.transform.localEulerAngles.z);
-        // The rig's rotation is cleared first so the camera placement below is made in an
-        // unrotated frame.
-        cameraLockComponent.transform.rotation = Quaternion.identity;
-        Camera.main.transform.localEulerAngles = new Vector3(0, 180, 0);
-
-        // Example: dummy at (0,1,0), target facing +Z and to_dist 5 put the camera at (0,1,5), and
-        // its local yaw of 180 turns it back toward the target.
-        Camera.main.transform.position = dummyTr.position + TargetTr.forward * to_dist;
+
+        ResolveDummyTransform();
+
+        prevEulerAngles = cameraLockComponent.transform.localEulerAngles;
+        PlaceCameraAtDummy(cameraLockComponent);
         
         // Rotating the rig after the camera is placed swings the camera around the rig's pivot to
         // the to_angle pitch and yaw, keeping the rig's z roll.
@@ -201,21 +188,11 @@
     /// </summary>
     public void Reset()
     {
-        if (Camera.main == null)
-        {
-            DebugFileLogger.LogError("Camera.main == null");
+        CameraLockPlayer cameraLockComponent;
+        if (!TryGetCameraRig("Plz Set Target_Name", out cameraLockComponent))
+        {
             return;
         }
-
-        CameraLockPlayer cameraLockComponent = Camera.main.GetComponentInParent<CameraLockPlayer>();
-
-        if(null == TargetTr)
-        {
-            DebugFileLogger.LogError("Plz Set Target_Name");
-            return;
-        }
-        
-        CharacterDummys dummys = TargetTr.GetComponent<CharacterDummys>();
 
         // Unlike SetCamPresetInfo, a target dummy of none stops here before any camera change.
         if (targetDummy == DummyTypes.none)
@@ -223,26 +200,66 @@
             DebugFileLogger.LogError("Plz Set Target_Dummy");
             return;
         }
-        if (null != dummys)
-        {
-            dummyTr = dummys.GetDummyTransform(targetDummy);
-        }
+        ResolveDummyTransform();
 
         presetIndex = 0;
         isBackDirectionOn = false;
 
+        PlaceCameraAtDummy(cameraLockComponent);
+
+        animationCurve = CameraEffectInfoData.CreateDefaultCurve();
+
+        duration = 1;
+
+        Camera.main.cullingMask = LayerMask.NameToLayer("Everything");
+    }
+
+    /// <summary>
+    /// False, after logging the reason, when there is no main camera or no TargetTr. A main camera
+    /// without a CameraLockPlayer still gives true, with cameraLockComponent null.
+    /// </summary>
+    bool TryGetCameraRig(string noTargetMessage, out CameraLockPlayer cameraLockComponent)
+    {
+        cameraLockComponent = null;
+
+        if (Camera.main == null)
+        {
+            DebugFileLogger.LogError("Camera.main == null");
+            return false;
+        }
+
+        cameraLockComponent = Camera.main.GetComponentInParent<CameraLockPlayer>();
+
+        if (null == TargetTr)
+        {
+            DebugFileLogger.LogError(noTargetMessage);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the stored dummyTr when TargetTr carries no CharacterDummys.
+    /// </summary>
+    void ResolveDummyTransform()
+    {
+        CharacterDummys dummys = TargetTr.GetComponent<CharacterDummys>();
+        if (null != dummys)
+        {
+            dummyTr = dummys.GetDummyTransform(targetDummy);
+        }
+    }
+
+    /// <summary>
+    /// Example: dummy at (0,1,0), target facing +Z and to_dist 5 put the camera at (0,1,5), and
+    /// its local yaw of 180 turns it back toward the target.
+    /// </summary>
+    void PlaceCameraAtDummy(CameraLockPlayer cameraLockComponent)
+    {
+        // The rig's rotation is cleared first so the camera is placed in an unrotated frame.
         cameraLockComponent.transform.rotation = Quaternion.identity;
-
         Camera.main.transform.localEulerAngles = new Vector3(0, 180, 0);
         Camera.main.transform.position = dummyTr.position + TargetTr.forward * to_dist;
-
-        animationCurve = new AnimationCurve(
-            new Keyframe(0.0f, 0.0f, 0.0f, 1.0f),
-            new Keyframe(1.0f, 1.0f, 1.0f, 0.0f)
-        );
-
-        duration = 1;
-
-        Camera.main.cullingMask = LayerMask.NameToLayer("Everything");
     }
 }
